The delivery times of a customer stop do not always appear in clock order within a day. The start and end times are stored as text and sorted as text, so a range starting at "10:00" comes before one starting at "9:00", and an afternoon "1:00 PM" comes before "9:00 AM". A driver reading the list from top to bottom can therefore be misled about which window comes first. Within each day the entries should follow the actual time of day, by start and then by end. Entries without a time should still come first, and texts that are not recognisable times should come last.

The constructor builds the sorted copy with `OrderBy(d => d.Day).ThenBy(d => d.FromTime).ThenBy(d => d.ToTime)`. `ToTime` goes straight into a `Text` property, so it is a string, and `FromTime` is surely its twin. The two `ThenBy` calls therefore use the default string comparison, which works character by character and knows nothing about hours. That matches the clock only while every time is written with two-digit hours on a 24-hour scale, and nothing in the constructor enforces such a format.

Take one day with the ranges "9:00" to "12:00" and "10:00" to "11:00". Under the present lines the keys "9:00" and "10:00" are decided by their first characters, '1' sorts before '9', and the ten o'clock range is listed first. Under the new lines both texts parse with the "H:mm" format, nine o'clock is less than ten o'clock, and the nine o'clock range comes first. Likewise "1:00 PM" and "9:00 AM" are now in the wrong order and come out right once "h:mm tt" is recognised.

I prefer an `IComparer<string>` handed to the existing `ThenBy` calls over converting the texts to a time type as sort keys. The chain keeps its shape, day then start then end, and the entries themselves are untouched, so whatever is displayed is still the text as it was entered. A converted key would also need an answer for texts that do not convert, and a comparer is the natural place for it. One shared static instance is enough because the comparer holds no state.

For reading the texts I use `DateTime.TryParseExact` with a short list of formats and the invariant culture, not the lenient `DateTime.TryParse`. The lenient version may take a text like "9.30" for a date, which would scatter dotted times unpredictably. With exact formats "H.mm" is read as a time and nothing else is guessed. The single "H" accepts one or two digits, so "9:00" and "09:00" both match. `NoCurrentDateDefault` keeps the current date out of the result, so two parsed values differ only by their time.

Texts that are not times need a fixed place, otherwise the comparison would not be consistent. I give each text a rank: blank first, then recognised times, then everything else. Null and empty strings already sort ahead of any time, so putting blanks first keeps that. Putting unrecognised texts last matters for an end time such as "24:00", which is not a valid hour for these formats. It belongs after "23:00", and the last rank puts it there. Within the blank and the unrecognised ranks I fall back to `string.Compare`, which is the same kind of comparison the sort uses today.

When two texts denote the same time in different spellings, the comparer returns zero. That is deliberate: "9:00" to "12:00" and "09:00" to "10:00" start together, so the end time should decide and the second range should come first. If both ends are equal as well, LINQ's ordering is stable and the entries keep the order in which they were passed in.

The activity that builds this adapter only passes its list and assigns the result to a list view, so the constructor signature stays as it is and nothing there has to change. Positions can now refer to different entries than before, but the indexer reads from the same sorted copy, so it agrees with the new order. If some click handler indexes its own unsorted list by position, that would already be wrong today; it is still worth checking. The header comment should say that times compare by the clock.

A test should build the adapter from a shuffled list for one day and read the entries back through the indexer. It should pin "9:00" before "10:00", "9:00 AM" before "1:00 PM", a blank start before any time, "24:00" after "23:00" as an end time, and the tie between "9:00" and "09:00" being settled by the end time. A second day in the same list would confirm that the day still takes precedence.

@@ -2,8 +2,11 @@
  * Feeds an Android list with one row per delivery time, ordered in the constructor by day, then
  * start time, then end time, so every position refers to that sorted copy. GetView reuses or
  * inflates a row and shows either a closed marker or the time range for the entry.
+ * The times are texts, but they are ordered by the clock and not character by character.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Android.App;
 using Android.Views;
@@ -17,6 +20,8 @@
     {
         Activity activity;
 
+        static readonly IComparer<string> timeOrder = new ClockTimeComparer();
+
         List<DeliveryTime> data = new List<DeliveryTime>();
 
 
@@ -25,7 +30,11 @@
             this.activity = activity;
             // LINQ sorting builds a new list, so the caller's list keeps its own order and later
             // changes to it do not reach the adapter.
-            this.data = data.OrderBy(d => d.Day).ThenBy(d => d.FromTime).ThenBy(d => d.ToTime).ToList();
+            // Compared as plain text, "10:00" would come before "9:00", hence timeOrder.
+            this.data = data.OrderBy(d => d.Day)
+                .ThenBy(d => d.FromTime, timeOrder)
+                .ThenBy(d => d.ToTime, timeOrder)
+                .ToList();
         }
 
         public override DeliveryTime this[int position]
@@ -68,5 +77,41 @@
             }
             return view;
         }
+
+        // Orders time texts by the clock: blank texts first, then recognised times, then any other
+        // text. An end time of "24:00" is not a recognised time and so follows all of them.
+        class ClockTimeComparer : IComparer<string>
+        {
+            const int Blank = 0;
+            const int Clock = 1;
+            const int Other = 2;
+
+            static readonly string[] formats = { "H:mm", "H:mm:ss", "H.mm", "h:mm tt" };
+
+            public int Compare(string x, string y)
+            {
+                DateTime timeX;
+                DateTime timeY;
+                int rankX = Rank(x, out timeX);
+                int rankY = Rank(y, out timeY);
+                if (rankX != rankY)
+                {
+                    return rankX.CompareTo(rankY);
+                }
+                // "9:00" and "09:00" are a tie, so that the next sort key decides.
+                return rankX == Clock ? timeX.CompareTo(timeY) : string.Compare(x, y);
+            }
+
+            static int Rank(string text, out DateTime time)
+            {
+                bool parsed = DateTime.TryParseExact(text, formats, CultureInfo.InvariantCulture,
+                    DateTimeStyles.NoCurrentDateDefault | DateTimeStyles.AllowWhiteSpaces, out time);
+                if (parsed)
+                {
+                    return Clock;
+                }
+                return string.IsNullOrWhiteSpace(text) ? Blank : Other;
+            }
+        }
     }
 }
